The sale price of a legacy WooCommerce product is always reported as the second price, even when the shop says the product is not on sale. A scheduled sale that has not started yet, or one that has ended, still shows up as a live discounted price. The shop's on-sale flag should decide whether the sale price counts. Responses that do not carry the flag should behave as they do today.

Today `Price2` parses `SalePrice` with the invariant culture and returns it whenever it is a valid number, and 0 otherwise. Nothing checks whether the sale is actually running. WooCommerce keeps `sale_price` filled in for scheduled sales, both before the start date and after the end date. A product with a future or expired sale therefore reports that figure as its current second price. Anything downstream that treats `Price2` as "the discounted price right now" will advertise or compare against a discount the shop is not giving.

The legacy product response says whether the sale price is in effect through its `on_sale` field. The model does not map that field yet. I will add it as a data member and let `Price2` consult it. I am not parsing the sale date fields to work out the window myself. That would mean handling date formats and the shop's time zone here, and the shop has already done that work. It reports the outcome in one flag, so relying on that flag is simpler and matches what the storefront shows.

The property is `bool?`, not `bool`. Older payloads, or trimmed ones requested with a field filter, may not include `on_sale`. With a plain `bool`, a missing field would read as false and silently zero every sale price. A missing or null field leaves `OnSale` at null, and `Price2` then keeps its current behaviour. Only an explicit false suppresses the sale price. The check sits before the parse, so a non-sale product returns 0 no matter what `SalePrice` holds. That fits the existing rule that an empty or invalid sale price also gives 0. The doc comment on `Price2` has to say that a product reported as not on sale yields 0 as well, otherwise it becomes misleading. `Price`, `RegularPrice` and the `OrderBy("price")` mapping are not touched, and the new member carries no `OrderBy`. The serialized form of `Product` only gains one optional field, and `Products.Items` still deserializes the same way.

Examples: with `sale_price` "9.99" and `on_sale` false, `Price2` now returns 9.99 and will return 0. With `sale_price` "9.99" and `on_sale` true, it returns 9.99 both before and after. With `sale_price` "9.99" and no `on_sale` in the JSON, it stays 9.99. With `sale_price` "" and `on_sale` true, it stays 0.

A test should deserialize these four payloads and check `Price2`. In particular, it should pin down that the missing-field case keeps returning the parsed sale price, and that an explicit false wins over a valid `sale_price`. Variations are probably built into rows by the API class from `Variation` objects, which have their own sale handling. Whether they need the same treatment still has to be checked separately.

@@ -86,12 +86,17 @@
 
         /// <summary>
         /// Parsed with the invariant culture, so "12.50" reads the same under any thread culture.
-        /// An empty or invalid sale price gives 0, the same as a real zero.
+        /// An empty or invalid sale price gives 0, the same as a real zero. When the shop reports
+        /// that the product is not on sale (a scheduled sale that has not started or has ended),
+        /// the sale price is ignored and 0 is returned as well.
         /// </summary>
         public decimal Price2
         {
             get
             {
+                if (OnSale == false)
+                    return 0;
+
                 decimal result;
                 if (decimal.TryParse(SalePrice, System.Globalization.NumberStyles.Number,
                     System.Globalization.CultureInfo.InvariantCulture, out result))
@@ -117,6 +122,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether the shop considers the sale price to be in effect right now. Null when the
+        /// response carries no on_sale field; the sale price is then used as it stands.
+        /// </summary>
+        [DataMember(Name = "on_sale")]
+        public bool? OnSale { get; set; }
+
         public bool IsVariant { get; set; }
         public int VariantCount { get; set; }
 
